Starting an instance always opens its database with a plain ALTER DATABASE OPEN, and a pluggable database reached through the same startup call is always opened READ WRITE. An administrator who needs the database read only, or open for an upgrade, cannot ask for that at startup. Let callers of OpenPluggableDatabase and ExecutePluggableOpen pass a PluggableOpenMode, and honour it for both kinds of database. An unknown mode should fail before anything is started. If the database is already open in a different mode, the caller should get the Oracle error. Existing calls must behave as they do today.

The startup path has a fixed idea of how a database is opened. ExecutePluggableOpen takes flags, a parameter file and a bool called openDatabase, and the bool only decides whether MountAndOpen runs and whether error 1081 from the second startup attempt is tolerated. MountAndOpen then sends the literal ALTER DATABASE OPEN. If startup fails with error 24543, the method instead calls AlterPluggableOpen with PluggableOpenMode.ReadWrite written into the call. On neither branch can the caller say anything about the mode.

The missing piece is a parameter, because the vocabulary already exists. PluggableOpenMode has ReadWrite, ReadOnly and Upgrade, and AlterPluggableOpen already turns them into READ WRITE, READ ONLY and UPGRADE. Oracle accepts the same three clauses after ALTER DATABASE OPEN, so one enum can serve both statements. A second enum for ordinary databases would only duplicate it.

OpenPluggableDatabase2 already accepts flags and a mode, but it is no substitute. It goes straight to AlterPluggableOpen, so it only ever issues ALTER PLUGGABLE DATABASE OPEN and never starts an instance. Changing what it does would surprise present callers. I therefore add a mode overload to OpenPluggableDatabase and another to ExecutePluggableOpen, and the summary on the first one states how it differs from OpenPluggableDatabase2.

For ExecutePluggableOpen, the new public overload has a PluggableOpenMode where the present one has openDatabase. Passing a mode only makes sense if the database is to be opened, so accepting a false openDatabase next to a mode would create a contradictory call. The two overloads cannot be confused, because a bool does not convert to an enum. Both forward to a private method that takes a nullable mode, where null means that the caller did not name one.

Null has to stay distinct from ReadWrite. The present statement for an ordinary database is ALTER DATABASE OPEN with no clause, and on a standby database Oracle can choose read only for that form by itself. If I treated a missing mode as ReadWrite, the statement would become ALTER DATABASE OPEN READ WRITE and existing calls could start to fail. So the clause is appended only when the nullable has a value. The pluggable branch uses ReadWrite when the mode is null, which is exactly what it passes today.

Take a call with PluggableOpenFlags.None, a null parameter file and ReadOnly against an ordinary instance. Today the closest call passes true as the third argument, and the statement sent is ALTER DATABASE OPEN. With the new overload, the statement is ALTER DATABASE OPEN READ ONLY. The old call with true still sends ALTER DATABASE OPEN, character for character.

Now take the same request with PluggableOpenFlags.Restricted on a connection inside a pluggable database, where startup raises 24543. Today the result is ALTER PLUGGABLE DATABASE OPEN READ WRITE RESTRICTED, whatever the caller had in mind. With ReadOnly passed in, it becomes ALTER PLUGGABLE DATABASE OPEN READ ONLY RESTRICTED. The flags are still appended after the mode clause, because that part of AlterPluggableOpen does not move.

An undefined enum value needs care. AlterPluggableOpen throws InvalidOperationException for one, and there the exception comes before any SQL is sent. On the startup path, a late check would leave an instance running but not opened, which is a poor result for a simple argument mistake. I therefore build the whole open statement at the top of the private method, before the try block that calls Startup. The mapping moves into a small static helper, GetOpenModeClause, so both statements share the same three clauses and the same exception type.

The less obvious problem is error 1531, which MountAndOpen tolerates because it means that the database is already open. The present summary of ExecutePluggableOpen also says that code 1081 is tolerated when openDatabase is set, so a startup against a running instance carries on to the mount and open steps. That is reasonable when the caller only wants an open database. It is wrong once the caller has asked for read only, because a database already open READ WRITE would be accepted silently and the caller would believe that it is protected from writes.

So when a mode was named and OPEN fails with 1531, I check the actual state and rethrow the same OracleException unless it matches. Rethrowing with a bare throw keeps the original error, and the caller sees code 1531, which describes the situation well. Rejecting every 1531 when a mode is given would be simpler, but it would make a repeated startup in the same mode fail for no good reason. Closing and reopening the database to force the mode would be far too drastic, since other sessions may be using it.

The check needs two views. V$DATABASE.OPEN_MODE distinguishes READ WRITE from READ ONLY, but it does not reveal an upgrade, which shows up as OPEN MIGRATE in V$INSTANCE.STATUS. I read the status first: if either the request or the instance is in upgrade mode, the answer is true only when both are. Otherwise I compare OPEN_MODE. For ReadOnly I accept any value that starts with READ ONLY, because a standby that is applying redo reports READ ONLY WITH APPLY and is still read only to its users.

The check uses the connection field at the moment it runs, which matters because ExecuteCommand probably reconnects when a statement fails. If one of the two queries itself fails, its exception reaches the caller in place of 1531. I accept that, because a mode that cannot be verified should not be reported as success. With no mode named, neither query runs and 1531 is tolerated exactly as now.

Several comments have to follow the code. The summary of MountAndOpen says that 1531 is tolerated without qualification, which stops being true when a mode is given. The summary of ExecutePluggableOpen describes behaviour that now sits in the private method, so the detailed text goes there and each public overload gets a short description of its own. The file header gains a sentence about the open mode, because it is now part of what the startup path promises.

Tests need a server or a fake connector. They should pin the exact statement text for each of the three modes on both branches, and the unchanged ALTER DATABASE OPEN when openDatabase is true. An undefined mode should throw InvalidOperationException with no call to Startup. For 1531, the cases worth having are ReadOnly against READ WRITE, which must rethrow, ReadOnly against READ ONLY WITH APPLY, which must pass, and ReadWrite against an instance in OPEN MIGRATE, which must rethrow. A final case should confirm that the call without a mode still accepts 1531 and issues neither query.

@@ -5,7 +5,8 @@
  * falling back to a preliminary connection when a normal open fails. Startup, shutdown and SQL
  * steps catch specific Oracle error codes and then tolerate them, switch to ALTER PLUGGABLE
  * DATABASE statements, or reconnect and retry once. Reconnect replaces the one connection field
- * that every other member uses.
+ * that every other member uses. A startup may name an open mode, and a database that is already
+ * open is then accepted only if it is open in that mode.
  */
 using Devart.Common;
 using System;
@@ -122,19 +123,48 @@
     {
       this.ExecutePluggableOpen(flags, (string) null, true);
     }
+    /// <summary>
+    /// Starts the instance like the overload without a mode, but opens the database in the given
+    /// mode. OpenPluggableDatabase2 only alters a pluggable database and never starts an instance.
+    /// </summary>
+    public void OpenPluggableDatabase(PluggableOpenFlags flags, PluggableOpenMode mode)
+    {
+      this.ExecutePluggableOpen(flags, (string) null, mode);
+    }
     public void OpenPluggableDatabase2(PluggableOpenFlags flags, PluggableOpenMode mode)
     {
       this.AlterPluggableOpen(flags, mode);
     }
     /// <summary>
+    /// Starts the instance and, when openDatabase is true, mounts and opens the database without
+    /// naming an open mode. A pluggable database is opened READ WRITE.
+    /// </summary>
+    public void ExecutePluggableOpen(PluggableOpenFlags flags, string parameterFile, bool openDatabase)
+    {
+      this.ExecutePluggableOpen(flags, parameterFile, openDatabase, new PluggableOpenMode?());
+    }
+    /// <summary>
+    /// Starts the instance, then mounts the database and opens it in the given mode. A pluggable
+    /// database is opened in that mode too. A mode outside the three known ones throws
+    /// InvalidOperationException before the instance is started.
+    /// </summary>
+    public void ExecutePluggableOpen(PluggableOpenFlags flags, string parameterFile, PluggableOpenMode mode)
+    {
+      this.ExecutePluggableOpen(flags, parameterFile, true, new PluggableOpenMode?(mode));
+    }
+    /// <summary>
     /// Starts the instance through the connector's server. Error 24543 switches to ALTER PLUGGABLE
-    /// DATABASE OPEN READ WRITE and returns. Any other Oracle error leads to a reconnect and one
-    /// more startup; if that fails too, the error is rethrown unless openDatabase is set and the
-    /// code is 1081. After a startup the method reconnects and, when openDatabase is true, mounts
-    /// and opens.
-    /// </summary>
-    public void ExecutePluggableOpen(PluggableOpenFlags flags, string parameterFile, bool openDatabase)
-    {
+    /// DATABASE OPEN in the given mode, READ WRITE if there is none, and returns. Any other Oracle
+    /// error leads to a reconnect and one more startup; if that fails too, the error is rethrown
+    /// unless openDatabase is set and the code is 1081. After a startup the method reconnects and,
+    /// when openDatabase is true, mounts and opens.
+    /// </summary>
+    private void ExecutePluggableOpen(PluggableOpenFlags flags, string parameterFile, bool openDatabase, PluggableOpenMode? openMode)
+    {
+      // The statement is built first, so an unknown mode throws before the instance is started.
+      string openStatement = "ALTER DATABASE OPEN";
+      if (openMode.HasValue)
+        openStatement += OracleDatabase.GetOpenModeClause(openMode.Value);
       try
       {
         TraceHelper.TraceStartup(MonitorTracePoint.BeforeEvent, (object) this.connection);
@@ -146,7 +176,7 @@
         TraceHelper.TraceException((Exception) ex, (object) this.connection);
         if (ex.GetErrorCode() == 24543)
         {
-          this.AlterPluggableOpen(flags, PluggableOpenMode.ReadWrite);
+          this.AlterPluggableOpen(flags, openMode ?? PluggableOpenMode.ReadWrite);
           return;
         }
         this.Reconnect();
@@ -166,13 +196,14 @@
       this.Reconnect();
       if (!openDatabase)
         return;
-      this.MountAndOpen();
-    }
-    /// <summary>
-    /// Each step tolerates one error code, 1100 for MOUNT and 1531 for OPEN. Any other error
+      this.MountAndOpen(openStatement, openMode);
+    }
+    /// <summary>
+    /// Each step tolerates one error code, 1100 for MOUNT and 1531 for OPEN. When openMode is set,
+    /// 1531 is tolerated only if the database is already open in that mode. Any other error
     /// propagates, and a failed MOUNT stops the method before OPEN.
     /// </summary>
-    private void MountAndOpen()
+    private void MountAndOpen(string openStatement, PluggableOpenMode? openMode)
     {
       try
       {
@@ -185,11 +216,13 @@
       }
       try
       {
-        this.ExecuteCommand("ALTER DATABASE OPEN");
+        this.ExecuteCommand(openStatement);
       }
       catch (OracleException ex)
       {
         if (ex.GetErrorCode() != 1531)
+          throw;
+        if (openMode.HasValue && !this.IsOpenInMode(openMode.Value))
           throw;
       }
     }
@@ -202,20 +235,7 @@
     {
       System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(50);
       stringBuilder.Append("ALTER PLUGGABLE DATABASE OPEN");
-      switch (mode)
-      {
-        case PluggableOpenMode.ReadWrite:
-          stringBuilder.Append(" READ WRITE");
-          break;
-        case PluggableOpenMode.ReadOnly:
-          stringBuilder.Append(" READ ONLY");
-          break;
-        case PluggableOpenMode.Upgrade:
-          stringBuilder.Append(" UPGRADE");
-          break;
-        default:
-          throw new InvalidOperationException();
-      }
+      stringBuilder.Append(OracleDatabase.GetOpenModeClause(mode));
       if (flags != 0)
       {
         if ((flags & PluggableOpenFlags.Force) != 0)
@@ -224,6 +244,49 @@
           stringBuilder.Append(" RESTRICTED");
       }
       this.ExecuteCommand(stringBuilder.ToString());
+    }
+    /// <summary>
+    /// Gives the clause, with its leading space, that follows OPEN in both ALTER DATABASE and ALTER
+    /// PLUGGABLE DATABASE. A mode outside the three cases throws InvalidOperationException.
+    /// </summary>
+    private static string GetOpenModeClause(PluggableOpenMode mode)
+    {
+      switch (mode)
+      {
+        case PluggableOpenMode.ReadWrite:
+          return " READ WRITE";
+        case PluggableOpenMode.ReadOnly:
+          return " READ ONLY";
+        case PluggableOpenMode.Upgrade:
+          return " UPGRADE";
+        default:
+          throw new InvalidOperationException();
+      }
+    }
+    /// <summary>
+    /// Tells whether the open database is in the given mode. An upgrade shows only in the instance
+    /// status, so that is read first; the other two modes are told apart by V$DATABASE.
+    /// </summary>
+    private bool IsOpenInMode(PluggableOpenMode mode)
+    {
+      OracleCommand command = this.connection.CreateInternalCommand();
+      try
+      {
+        command.CommandText = "SELECT STATUS FROM V$INSTANCE";
+        bool upgrading = Convert.ToString(command.ExecuteScalar()) == "OPEN MIGRATE";
+        if (upgrading || mode == PluggableOpenMode.Upgrade)
+          return upgrading && mode == PluggableOpenMode.Upgrade;
+        command.CommandText = "SELECT OPEN_MODE FROM V$DATABASE";
+        string currentMode = Convert.ToString(command.ExecuteScalar());
+        // A standby that applies redo reports READ ONLY WITH APPLY.
+        if (mode == PluggableOpenMode.ReadOnly)
+          return currentMode.StartsWith("READ ONLY", StringComparison.Ordinal);
+        return currentMode == "READ WRITE";
+      }
+      finally
+      {
+        command.Dispose();
+      }
     }
     public void ShutdownDatabase()
     {
